Code that receives an ApiGeneratorInfo has to mask its options by hand to learn whether a setting is on, and a combined mask tested against zero wrongly accepts a partial match. Let callers ask the info object directly whether one or several options are all set.

The constructor stores Options exactly as passed and offers nothing for reading it beyond the raw value. The generator that consumes this object therefore repeats a mask-and-compare expression for each setting, some comparing with != 0 and one, for ExcludeDefaultCtorComment, with == 0. Each is correct for a single flag, but the form is easy to get wrong, and it means something different once two flags are combined. The question belongs on the object that carries the options.

I add a public HasOptions method that returns whether every requested bit is present, by comparing the masked value with the request instead of with zero. Take Options holding SeparateIWidgetExternalImpl and IncludeDescriptionAttributes. Today a caller asking for SeparateIWidgetExternalImpl combined with CreateIWidgetInternalImpl through a != 0 mask gets true, although the second is missing; HasOptions gives false. Asking for IncludeDescriptionAttributes alone gives true either way, so single-flag checks can move over without changing meaning. I prefer this to one boolean property per option, which would have to grow with the enum.

An empty request is the one case that needs a decision. With the equality test it returns true, since nothing asked for is missing, whereas a != 0 mask would return false. I state that in the documentation so that nobody has to work it out. The comment above the Options assignment also claims the value may be null. The callers' comparisons with zero show that it is a flags value, so null is not possible; the meaningful empty case is that no option is set. I correct that comment, because it would otherwise suggest that the new method needs a null check.

The constructor's signature and assignments stay as they are, and existing masks keep working, so callers can adopt the method gradually. A test should pin down a single option that is set, a single one that is not, a combination only partly set, a combination fully set, and the empty request.

@@ -55,7 +55,8 @@
 				throw new ArgumentNullException(nameof(compilation));
 
 			Compilation = compilation;
-			// Options are stored as given and may be null.
+			// Options are stored as given. It is valid for none to be set; HasOptions then
+			// reports every individual option as missing.
 			Options = options;
 			CancellationToken = cancellationToken;
 			// With no logger supplied, output goes to the shared DebugLogger instance, so Logger
@@ -64,5 +65,20 @@
 			// Null is kept as is when no localized attribute namespace is given.
 			LocalizedAttributeNamespace = localizedAttributeNamespace;
 		}
+
+		/// <summary>
+		/// Determines whether all of the specified options are set in <see cref="Options"/>.
+		/// </summary>
+		/// <param name="options">A single option, or several options combined with a bitwise OR.</param>
+		/// <returns>
+		/// True if every specified option is set; false if at least one of them is missing.
+		/// An empty combination has nothing missing and therefore returns true.
+		/// </returns>
+		public bool HasOptions(ApiGeneratorOptions options)
+		{
+			// Compare with the requested options rather than with zero, so that a combination
+			// which is only partly set does not count as a match.
+			return (Options & options) == options;
+		}
 	}
 }
